A view model for one match offers a download command, but the download can never happen. It always reports that it is unavailable, and invoking it does nothing. Each kind of match decides its own favorite handling, yet no kind can offer a download the same way.

Let a kind of match opt in to downloading. While its download runs, the view should be able to show that, and a second download of the same match must not start. The download becomes available again once it finishes or fails to start. Kinds that do not opt in must behave exactly as today.

The shared base treats download differently from everything around it. CanToggleMatchFavorite and CanEditMatch are abstract, so each kind of match answers for itself, but CanDownloadMatch between them is a plain property that returns false. DownloadMatch is a public method with an empty body, directly after the abstract ToggleMatchFavorite. Neither download member is virtual, so a subclass can only hide them, and anything that reaches the view model through the base type or its interface would still get the fixed answer.

The need is therefore an extension point, not a repair of some calculation. The header comment already says that commands are bound to members that subclasses supply, and for download that is not true. LocalPIMatchViewModel and RemotePIMatchViewModel both override the three favorite operations, and they have to keep compiling as they are. That rules out making the download members abstract, since both classes would then have to implement something they may not want.

The smallest option is to put virtual on CanDownloadMatch and DownloadMatch. I decide against it because a download differs from a favorite toggle: it probably takes time, and the command must not start it twice. With two bare virtuals, every kind that downloads would have to write its own running flag, its own guard and its own notifications. So the public members stay non-virtual and hold the shared rule, and a subclass supplies two protected members: SupportsMatchDownload, which says whether it can download, and StartMatchDownload, which does the work. EndMatchDownload lets it report that the work is over.

For an existing kind nothing moves. Today CanDownloadMatch is false and DownloadMatch returns having done nothing. With the new lines SupportsMatchDownload defaults to false, so CanDownloadMatch is still false, and DownloadMatch checks it first and returns before any state or notification changes.

Take a kind that answers true for SupportsMatchDownload. Under the present lines it has no effect on CanDownloadMatch, which stays false. Under the new ones CanDownloadMatch starts as true and IsDownloadingMatch as false. Calling DownloadMatch turns them to false and true and then runs StartMatchDownload. A second call in that state finds CanDownloadMatch false and returns, so the work starts once. When the subclass calls EndMatchDownload, the two values go back to true and false, and another download may follow.

The guard belongs in DownloadMatch itself and not only in the command's availability query. The method is public, so code can call it without asking the command first, and a query answered a moment ago may be out of date. Checking the same property in both places keeps a single rule for whether a download may start.

Failure and early completion need thought. If StartMatchDownload throws, nobody is left to report the end, and the match would look busy for good. I catch that, clear the flag and rethrow, so the caller still sees the exception with its trace. If the work finishes before StartMatchDownload returns, the subclass may call EndMatchDownload from inside it; the flag is set before the start, so it ends up false as it should. A kind that opts in without overriding StartMatchDownload would otherwise hang in the busy state, so the default implementation simply ends at once. A failure that arrives later is the subclass's to report through EndMatchDownload, and the comment on StartMatchDownload says that it must be called however the work ends.

Both visible values change together, so one private setter owns the flag and raises IsDownloadingMatch and CanDownloadMatch. It does nothing when the value is unchanged, which makes a repeated EndMatchDownload harmless. Notifications alone may not refresh a button, because routed commands are queried again mostly after user input. A download that ends while the user is idle could leave the button grey until the next click. I therefore also call CommandManager.InvalidateRequerySuggested, which comes from the same System.Windows.Input namespace as ICommand. It acts on the calling thread, so EndMatchDownload has to be called on the UI thread, and its comment should state that.

I leave locking and the retrieved state out of the rule. It is tempting to say that a locked match or one already retrieved cannot be downloaded, but nothing here establishes that, and a kind that wants such a condition can put it in SupportsMatchDownload. The two comments at the top do need care: the class summary says there is no download from here, and the header lists what each kind decides without mentioning download.

A test should use a small subclass that opts in and counts its starts. It should pin down that two calls in a row start once, that both properties are announced at the start and at the end, that an exception from the start reaches the caller and leaves the download available, and that a subclass which does not opt in raises nothing and stays unavailable.

@@ -2,8 +2,8 @@
  * Base for the view models of one match. It keeps the match and relays the match's promoted,
  * retrieved and locked states under the names the view binds to. The constructor creates four
  * routed commands owned by the concrete type and binds them locally to members that subclasses
- * supply, so the favorite state and whether a match can be edited or deleted are decided by each
- * kind of match.
+ * supply, so the favorite state and whether a match can be edited, deleted or downloaded are
+ * decided by each kind of match. A running download is tracked here, so it cannot start twice.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,7 +16,7 @@
 	/// <summary>
 	/// What the view models of a local and of a server match share: their favorite and download
 	/// commands, bound to the members each kind decides, the match's promoted, retrieved and locked
-	/// states, and no download from here.
+	/// states, and a download that stays unavailable until a kind of match supports it.
 	/// </summary>
 	public abstract class PIMatchViewModelBase : PresenterItemViewModelBase, IPresenterItemMatchViewModel
 	{
@@ -27,6 +27,7 @@
 		private readonly ICommand m_removeMatchFavoriteCommand;
 		private readonly ICommand m_toggleMatchFavoriteCommand;
 		private readonly ICommand m_downloadMatchCommand;
+		private bool m_isDownloadingMatch;
 
 		#endregion
 
@@ -100,37 +101,92 @@
 
 		public abstract bool CanToggleMatchFavorite { get; }
 
+		public bool IsDownloadingMatch
+		{
+			get { return m_isDownloadingMatch; }
+		}
+
 		public bool CanDownloadMatch
 		{
+			get { return SupportsMatchDownload && !m_isDownloadingMatch; }
+		}
+
+		public abstract bool CanEditMatch { get; }
+
+		public abstract bool CanDeleteMatch { get; }
+
+		public bool IsLocked
+		{
+			get { return m_match.IsLocked; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		public abstract void AddMatchFavorite();
+
+		public abstract void RemoveMatchFavorite();
+
+		public abstract void ToggleMatchFavorite();
+
+		public void DownloadMatch()
+		{
+			// The method can be called without the command, so it asks the same question again.
+			if (!CanDownloadMatch)
+				return;
+			SetIsDownloadingMatch(true);
+			try
+			{
+				StartMatchDownload();
+			}
+			catch
+			{
+				// A download that did not start has no end to report.
+				SetIsDownloadingMatch(false);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Non public
+
+		/// <summary>
+		/// Whether this kind of match can be downloaded at all. None can unless it says so.
+		/// </summary>
+		protected virtual bool SupportsMatchDownload
+		{
 			get { return false; }
 		}
 
-		public abstract bool CanEditMatch { get; }
-
-		public abstract bool CanDeleteMatch { get; }
-
-		public bool IsLocked
-		{
-			get { return m_match.IsLocked; }
-		}
-
-		#endregion
-
-		#region Methods
-
-		public abstract void AddMatchFavorite();
-
-		public abstract void RemoveMatchFavorite();
-
-		public abstract void ToggleMatchFavorite();
-
-		public void DownloadMatch()
-		{
-		}
-
-		#endregion
-
-		#region Non public
+		/// <summary>
+		/// Starts the download. An override calls EndMatchDownload when the work is over, however
+		/// it ends. There is nothing to fetch here, so the download ends at once.
+		/// </summary>
+		protected virtual void StartMatchDownload()
+		{
+			EndMatchDownload();
+		}
+
+		/// <summary>
+		/// Makes the download available again. Call it on the UI thread.
+		/// </summary>
+		protected void EndMatchDownload()
+		{
+			SetIsDownloadingMatch(false);
+		}
+
+		private void SetIsDownloadingMatch(bool value)
+		{
+			if (m_isDownloadingMatch == value)
+				return;
+			m_isDownloadingMatch = value;
+			RaisePropertyChanged("IsDownloadingMatch");
+			RaisePropertyChanged("CanDownloadMatch");
+			// A download can end without user input, so the command has to be queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		/// <summary>
 		/// The base handler runs first. The match's property names differ from the names exposed
